Each document action carries the IP it came from and the IP recorded when its device was created, but nothing relates the two. Anyone reading an activity list who wants to know whether a document was opened from the device's original address has to compare raw strings, which goes wrong when one address is written in two ways. The action itself should answer this: same address, different address, or unknown when either value is missing or is not an IP address. The JSON we read and write must stay exactly as it is.

The class carries two addresses as plain strings, Ip and DeviceIpInCreation, each bound to its own JSON key. The comment on the second says outright that nothing in the class links them. That is accurate, and it is also the gap: the pair is most useful when compared, because together they say whether an action came from the address the device was created from. ListDocumentActionsV30 hands callers an ItemListJson of these objects, so anyone working through an activity list probably has to make that comparison for every item.

The obvious comparison, Ip == DeviceIpInCreation, is wrong in two directions. An IP address has more than one valid spelling, so with Ip as "::1" and DeviceIpInCreation as "0:0:0:0:0:0:0:1" the strings differ although the address is one and the same. In the other direction, if a payload has neither key, both members are null and the string comparison says true, which claims a match where nothing is known. Each caller would have to think of both cases, so the answer belongs beside the two values it depends on.

I want three answers rather than two, so the new property IsFromDeviceCreationIp is a bool?. True and false are kept for the case where both strings parse as addresses; otherwise the result is null. This fits the convention the header comment already states, that a missing key leaves a member null instead of failing. A plain bool would force me to report a missing address as either a match or a mismatch, and both would mislead. It does mean callers cannot write a bare if on it and must test against true or false, which I think is the right amount of friction.

For the comparison I use IPAddress from System.Net instead of normalising text by hand. A small private helper, ParseAddress, rejects null and blank text first, since TryParse may throw on null on some framework versions, then trims and parses. It finishes with MapToIPv6, so that an IPv4 address and its IPv4-mapped IPv6 spelling end up in the same form before Equals runs. Mapping upwards loses nothing, whereas mapping down to IPv4 would only make sense for some IPv6 addresses and would need an extra condition. An IPv6 address passes through MapToIPv6 as it is.

Taking concrete values: with Ip "127.0.0.1" and DeviceIpInCreation "::ffff:127.0.0.1", comparing the two strings gives false today, while the new property gives true. With Ip "127.0.0.1" and DeviceIpInCreation "::1", both parse, the addresses differ, and the property gives false; I do not treat the two loopback addresses as equal, because they are different addresses. With Ip "127.0.0.1" and DeviceIpInCreation "unknown", the second does not parse and the result is null.

The wire format must not move. Json.NET would write a public getter by default, so the property carries JsonIgnore, and the two string members keep their names, types and keys. Parsing happens only when the property is read, so an odd address cannot make deserialisation fail, and the original text remains available in Ip and DeviceIpInCreation. Computing on each read also means the answer follows if either string is set later; storing it would introduce a value that could go stale. The comment that denies any link between the two values becomes false, so it has to change, and the header should say that this one member is derived and not part of the payload.

Tests should pin the three results: equal addresses in different spellings, including the IPv4-mapped form, give true; two distinct addresses give false; null, blank or unparseable text on either side gives null without throwing. Another should serialise an action with both addresses set and check that no key for the derived value appears. One limit to accept is that TryParse is lenient about shortened IPv4 text, so a bare "1" counts as an address. I leave that alone, because the service probably sends full addresses and a stricter parser of our own would be more code than the case deserves.

@@ -3,8 +3,11 @@
  * location, on which device, for which owner and email address, in which room and folder, and with
  * a free-text action type and details. No member has an initializer, and each is nullable or a
  * reference, so a payload missing a key leaves that member null instead of failing.
+ * IsFromDeviceCreationIp is the exception to the one-member-per-key layout: it is computed from the
+ * two IP members and is not part of the JSON.
  */
 using System;
+using System.Net;
 using GallaVia.Workspaces.Enums;
 
 namespace GallaVia.Workspaces.Json
@@ -17,6 +20,9 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "deviceDisplayedUuid")]
         public string DeviceDisplayedUuid { get; set; }
 
+        /// <summary>
+        /// The IP the action came from, kept as the text received.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "ip")]
         public string Ip { get; set; }
 
@@ -55,12 +61,45 @@
         public string Details { get; set; }
 
         /// <summary>
-        /// deviceIpInCreation sits beside ip, and nothing in this class links the two values.
+        /// deviceIpInCreation sits beside ip and is carried independently of it, as the text
+        /// received; IsFromDeviceCreationIp compares the two.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "deviceIpInCreation")]
         public string DeviceIpInCreation { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "roomUUID")]
         public string RoomUUID { get; set; }
+
+        /// <summary>
+        /// True when ip and deviceIpInCreation are the same address, however each is written, false
+        /// when they differ, and null when either is missing or is not an IP address.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsFromDeviceCreationIp
+        {
+            get
+            {
+                IPAddress actionAddress = ParseAddress(Ip);
+                IPAddress creationAddress = ParseAddress(DeviceIpInCreation);
+                if (actionAddress == null || creationAddress == null)
+                {
+                    return null;
+                }
+
+                return actionAddress.Equals(creationAddress);
+            }
+        }
+
+        // Returns the IPv6 form, so that an IPv4 address equals its IPv4-mapped spelling.
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out address))
+            {
+                return null;
+            }
+
+            return address.MapToIPv6();
+        }
     }
 }
